A Stand sometimes fails to start for no reason related to the test. The constructor asks the OS for a free loopback port and releases it at once, and only then hands it to the stub app. Another stand starting in parallel, or any other process, can take that port first. The app's start then throws, the test fails, and the half-built app is never disposed. Stands should get past such a collision on their own by trying another free port a few times. A failure that is not a port clash should still surface unchanged, and no app should be left behind.

Right now the constructor does everything in one straight pass. It opens a TcpListener on port 0, reads the port the OS assigned, stops the listener and calls build with that port as the only argument. It then blocks on StartAsync and sets Url to http://127.0.0.1 plus that port. Nothing holds the port between listener.Stop and the moment the app binds. That gap is the classic weakness of the bind-to-zero trick. The port is only free when it is observed, not reserved, so another listener can claim it first.

Test classes in this suite usually run in parallel, and each test starts its own stand. Some tests start two at once, one Diadoc stand and one DhGateway stand, within a few lines of each other. So a collision is not only a theoretical risk from unrelated processes. The suite's own stands compete for loopback ports in the same short windows. When the bind loses, Kestrel probably reports it as an IOException saying the address is already in use. It comes out of StartAsync, and GetResult rethrows it from the constructor.

There is a second problem on that same path. build has already returned a WebApplication when StartAsync throws. The exception leaves the constructor before app is stored anywhere a test could dispose it. The `await using` in the tests never gets a Stand, so DisposeAsync never runs, and the application's host and service provider stay alive until the process ends.

A concrete case shows both. Suppose the listener gets port 50123, and before build's app binds, another stand's app takes 50123. Today StartAsync throws an IOException, the constructor throws, the test fails with an error unrelated to its assertions, and the first app is leaked. With the change, that first app is disposed and a new free port is requested, say 50124. Build runs again with "50124", the start succeeds, and Url becomes http://127.0.0.1:50124. If no collision happens, the first attempt succeeds and the result matches today's exactly: one port, one build call, the same Url form.

I want the retry to stay narrow. Only an IOException on start counts as a port clash worth retrying. Anything else, such as a misconfigured stub or a route that fails to register, is a real error. It should reach the test as the same exception it gets today, after the app it came from has been disposed. I use an exception filter, `when (attempt < StartAttempts)`, so the last attempt falls through to the general catch. That catch disposes the app and rethrows, and the caller sees the original IOException rather than a wrapper. A bounded count, a private constant of five, keeps a machine that really has no free ports from spinning forever. Each retry only follows a lost race, so a handful is plenty.

I also considered two other approaches. One is to keep the TcpListener open until just before start. That only narrows the window and can't close it, because the app must bind the port itself. The other is to let the app bind port 0 and read the real address back from the server's features afterwards. That would remove the race completely. But build receives the port as text, and the stub programs probably rely on that argument to configure their URL, so changing what is passed would change their contract. Retrying keeps build's input and Url's form as they are.

Getting the port moves into a small private static helper. The constructor loop then reads as acquire, build, start. The helper stops the listener in a finally block, so a listener is not left running if reading LocalEndpoint ever throws. The comment about port 0 moves onto the helper and now also says why the constructor retries. The comments about the argument array and about blocking because a constructor cannot await stay beside the lines they describe. The file header currently says the constructor chooses the port, starts the app and publishes Url. It needs a sentence saying the constructor disposes a failed app and tries a fresh port a bounded number of times, or it would describe less than the code does.

Some edge cases need care. app and Url are assigned inside the loop just before return. The C# compiler allows that for a readonly field and a get-only property because it happens in the constructor, and the end of the infinite for loop is unreachable, so no definite-assignment issue arises. Disposing the failed app is a ValueTask, and I block on it through AsTask for the same reason StartAsync is blocked on. If build itself throws, nothing has been created that the Stand owns, so that exception propagates as it does today and is not retried. DisposeAsync on a successful Stand is unchanged. FromFactory, the options builders, the signers, Doc, Base64 and Text are untouched, so every caller gets what it gets today.

A useful test would start several stands of both kinds at once, for example a dozen in parallel with Task.Run. It would check that every Url is distinct and answers. Under load, that is where the old constructor could lose a race. Forcing a specific collision is hard with OS-assigned ports, so the parallel-start test is the practical way to pin the behaviour down. Disposing all the stands afterwards also shows that the retry path leaves no app holding a port.

@@ -2,7 +2,9 @@
  * Starts a fresh web application on a free loopback port for a single test, and supplies static
  * builders for adapter options, signers and documents. Diadoc and DhGateway each pass a stub
  * program's Build delegate to the constructor, which chooses the port, starts the app and
- * publishes Url. Tests hand Url to the options builders, then FromFactory turns those options into
+ * publishes Url. When the chosen port is taken before the app binds it, the constructor disposes
+ * that app and tries again on a fresh port, up to a fixed number of attempts. Tests hand Url to
+ * the options builders, then FromFactory turns those options into
  * an adapter through the real factory. Base64 and Text turn returned streams into strings for
  * assertions.
  */
@@ -21,27 +23,68 @@
     /// </summary>
     public sealed class Stand : IAsyncDisposable
     {
+        /// <summary>
+        /// How many free ports the constructor tries before giving up; each further attempt follows
+        /// a failed bind, so a few are enough to ride out an occasional collision.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         private readonly WebApplication app;
         public string Url { get; }
 
         private Stand(Func<string[], WebApplication> build)
         {
-            // Port 0 makes the OS assign a free port; the listener is stopped right away so the
-            // app can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The port number as text is the only element of the argument array given to Build.
-            app = build(new[] { port.ToString() });
-            // Blocks until the app has started, because a constructor cannot await.
-            app.StartAsync().GetAwaiter().GetResult();
-            Url = $"http://127.0.0.1:{port}";
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                // The port number as text is the only element of the argument array given to Build.
+                var candidate = build(new[] { port.ToString() });
+                try
+                {
+                    // Blocks until the app has started, because a constructor cannot await.
+                    candidate.StartAsync().GetAwaiter().GetResult();
+                }
+                catch (IOException) when (attempt < StartAttempts)
+                {
+                    // Another listener took the port between FreePort and the bind. The failed app
+                    // still holds its services, so it is disposed before a new port is tried.
+                    candidate.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    continue;
+                }
+                catch
+                {
+                    // Not a port clash, or the last attempt: release the app and let the error through.
+                    candidate.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    throw;
+                }
+                app = candidate;
+                Url = $"http://127.0.0.1:{port}";
+                return;
+            }
         }
 
         public static Stand Diadoc() => new(DiadocStub.Program.Build);
 
         public static Stand DhGateway() => new(DhGatewayStub.Program.Build);
+
+        /// <summary>
+        /// Port 0 makes the OS assign a free port; the listener is stopped right away so the app
+        /// can bind that port. Nothing reserves the port after that, which is why the constructor
+        /// retries on a failed bind.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
 
         /// <summary>
         /// Disposing the app stops it and releases the port, so each test should dispose its Stand.
